The example TCP client and server are tied to 127.0.0.1. The client always connects to the loopback address, and the server only ever listens there. That means the example cannot talk to another machine, cannot listen on a particular network card or on all of them, and cannot try IPv6.

Both the client and the server should let the caller choose the IP address, the way they already allow the port to be chosen. When no address is set, both should keep using 127.0.0.1, so existing code and tests behave exactly as they do now. Comments that promise "this machine" only need to be corrected.

Today `wclTcpClient.HalConnect` creates an `AddressFamily.InterNetwork` socket and calls `Socket.Connect(IPAddress.Loopback, this.FPort)`. `wclTcpServer.HalPrepare` builds `new TcpListener(IPAddress.Loopback, this.FPort)`. The port is already a property on both classes, and the server even writes the chosen port back after listening on port 0. The address, though, is a hard-coded constant in two places. The class comments say so outright: "to a server on this machine (127.0.0.1)" and "on this machine (127.0.0.1)". Nothing is broken, but both classes stop short of being a usable TCP transport for anything beyond a single-machine demo.

The natural fix mirrors `Port`. I will give each class an `Address` property of type `IPAddress`, backed by a private `FAddress` field. The constructors initialise the field to `IPAddress.Loopback`, next to the existing `this.FPort = 0`. The two call sites then use the field instead of the constant. Because the default is the same constant that is hard-coded today, every caller that never touches `Address` gets the same behaviour. That includes the example program and the test helpers, which only copy `Server.Port` into `Client.Port`.

I considered taking a host name string and resolving it with `Dns`. That adds resolution failures, multiple results and blocking lookups inside `HalConnect`, which is more than this option should carry. Users can resolve names themselves and pass an address. Using `IPAddress` also matches what `TcpListener` and `Socket.Connect` already accept, so no conversion is needed at either call site.

The client has one subtle point. The socket is created with a fixed `AddressFamily.InterNetwork`. If a caller sets an IPv6 address such as `IPAddress.IPv6Loopback`, connecting an IPv4 socket to it would fail with an exception that is not the refused-connect path the method documents. So the socket has to be created with `this.FAddress.AddressFamily`. For the default loopback address that is still `InterNetwork`, so nothing changes there. `TcpListener` already picks the family from the endpoint it is given, so the server needs nothing extra.

A null address would only surface later, as an exception deep inside `HalConnect` or `HalPrepare`. Those paths are expected to return error codes, not throw. I would rather have the property setter refuse null with `ArgumentNullException` at the point of the mistake. This is part of the property's contract rather than a general guard, since `FAddress` is otherwise never null: the constructor sets it and the setter cannot clear it.

Changing `Address` while a connection is open or the server is listening has no immediate effect. The field is read only inside `HalConnect` and `HalPrepare`, so the new value applies at the next connect or open. That is the same rule `Port` already follows, and I will say so in the server property's comment. The client setter behaves the same way for the same reason.

Error reporting stays as it is. A client pointed at an address where nobody listens still lands in the `SocketException` catch and returns `(int)E.SocketErrorCode`, exactly like a refused loopback connect. A server given an address that is not local to the machine fails in `Start()`. That failure also lands in the existing catch, which clears `FListener` and returns the socket's code. The port write-back after `Start()` reads `LocalEndpoint` and is unaffected by which address was bound.

For an example, take a server whose `Port` is left at 0 and a client whose `Port` is copied from it, say 5000 after `Listen`. With no `Address` set, the server binds 127.0.0.1:5000 and the client connects an InterNetwork socket to 127.0.0.1:5000, which is the same under the old and new lines. Now set the server's `Address` to a LAN address such as 192.168.1.10 and leave the client alone. The server listens only on that interface. The client still dials 127.0.0.1:5000 and gets `ConnectionRefused` back from `HalConnect`. Setting the client's `Address` to 192.168.1.10 as well makes the connect succeed. Under the current lines that second setup cannot be expressed at all.

With `IPAddress.IPv6Loopback` on both sides, the server creates an IPv6 listener on [::1]. The client creates an InterNetworkV6 socket and connects to [::1]:port. Today an attempt like this cannot even be configured.

Besides the two properties, the constructors and the two call sites, the class comments and the `HalConnect` comment need wording that no longer promises loopback only. Tests should pin down four things. `Address` defaults to `IPAddress.Loopback` on both classes. Assigning null throws. A client and server both set to `IPAddress.IPv6Loopback` connect and exchange data. A server bound to one address refuses a client dialling another, returning the socket error code rather than throwing.

@@ -133,11 +133,24 @@
     }
   }
 
-  /** TCP client connection to a server on this machine (127.0.0.1). */
+  /** TCP client connection to a server, by default on this machine (127.0.0.1). */
   public class wclTcpClient : wclClientDataConnection
   {
     private wclTcpTransport FTransport;
+    private IPAddress FAddress;
     private int FPort;
+
+    /** The server's address; 127.0.0.1 by default. IPv4 and IPv6 addresses both work. */
+    public IPAddress Address
+    {
+      get { return this.FAddress; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("Address");
+        this.FAddress = value;
+      }
+    }
 
     /** The server's port. */
     public int Port
@@ -150,16 +163,18 @@
     public wclTcpClient()
     {
       this.FTransport = new wclTcpTransport(this.NotifyDataReceived, this.NotifyClosed);
+      this.FAddress = IPAddress.Loopback;
       this.FPort = 0;
     }
 
-    /** Connects the socket. A refused connect returns the socket's error code. */
+    /** Connects the socket to the server's address and port. A refused connect returns the
+        socket's error code. */
     protected override int HalConnect(wclEvent Event)
     {
-      Socket Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      try
-      {
-        Socket.Connect(IPAddress.Loopback, this.FPort);
+      Socket Socket = new Socket(this.FAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+      try
+      {
+        Socket.Connect(this.FAddress, this.FPort);
       }
       catch (SocketException E)
       {
@@ -266,12 +281,26 @@
     }
   }
 
-  /** TCP server on this machine (127.0.0.1). */
+  /** TCP server, by default listening on this machine only (127.0.0.1). */
   public class wclTcpServer : wclServerDataConnection
   {
     private TcpListener FListener;
     private Thread FAcceptor;
+    private IPAddress FAddress;
     private int FPort;
+
+    /** The local address to listen on; 127.0.0.1 by default. IPAddress.Any listens on every
+        IPv4 interface. Takes effect the next time the server opens. */
+    public IPAddress Address
+    {
+      get { return this.FAddress; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("Address");
+        this.FAddress = value;
+      }
+    }
 
     /** The port to listen on; 0 takes a free port, which Listen then stores here. */
     public int Port
@@ -308,6 +337,7 @@
     {
       this.FListener = null;
       this.FAcceptor = null;
+      this.FAddress = IPAddress.Loopback;
       this.FPort = 0;
     }
 
@@ -316,7 +346,7 @@
     {
       try
       {
-        this.FListener = new TcpListener(IPAddress.Loopback, this.FPort);
+        this.FListener = new TcpListener(this.FAddress, this.FPort);
         this.FListener.Start();
       }
       catch (SocketException E)
